Finishing an import should be all or nothing. Today, pressing the last button with a title that is too short, or with no connection, still photographs the mesh, stores both icon files and sends them to the server. Only then does the importer refuse. Closing the importer while the pictures are being taken also leaves the other scene cameras switched off.

Refuse an import that cannot be completed before anything is captured, saved or sent, with the same popups as now. Ignore a repeated press during a capture. Closing mid-capture must drop it and restore every camera.

The finishing step runs in the wrong order. SnapIcon hides the platform, photographs the preview twice, stores the pictures, starts EditMeshIcons and only then calls CompleteMesh. The questions that can stop an import, whether m_bIsConnectedToInternet is true and whether the title has at least three characters, are asked at the top of CompleteMesh, when the side effects have already happened. A refused import is therefore not really refused: its icons have gone out while its name and description have not.

Take the title "Go". Under the present lines the capture runs through its three waits for end of frame, the two PNGs are encoded, the comment about <id>.png and <id>_lrg.png says existing files are overwritten, and EditMeshIcons starts. Then CompleteMesh finds a length of 2, which is below 3, shows the short-title popup and returns. Pressing again with "Go" repeats all of it. Under the new lines the length is tested before the platform is touched, the same popup appears, and the coroutine ends with no picture, no file and no request. "Cup" has length 3 and passes in both.

The second problem is what happens when the importer goes away during the capture. The close button calls CloseMeshImporter, and so does the login code, so the call can land between two of those waits. Closing clears the current mesh, but nothing stops the coroutine. It resumes, reads the thumbnail and then dereferences _currentDataModelMesh, which is null by then. The loop that turns the recorded cameras back on sits after that point, so it never runs. The list of cameras to restore is a local variable, so nobody else can repair the damage either.

A failing file write has the same effect for the same reason: anything that throws between the last read and that loop leaves the scene dark. So the order matters even without a close. The cameras should go back as soon as the second read is done, before encoding, storing or uploading.

For the early refusal I pull the two checks into one private method, CanCompleteImport, which shows the popup itself and answers yes or no. The connection is asked about first and the title second, as CompleteMesh does now, so somebody offline with a short title still sees the connection popup. The popup keys and arguments stay as they are.

I ask that question at the head of SnapIcon and not in NextButtonPressed. A coroutine runs synchronously up to its first yield, so the popup still appears at the moment of the press, and the rule sits directly in front of the work it protects. NextButtonPressed keeps its flow, and only its summary needs to say that SnapIcon may refuse.

CompleteMesh keeps asking as well. It is public, so a direct call must stay guarded, and the connection can drop during the few frames of the capture. In that narrow case the icons have been stored before the refusal, which is what happens today. Closing the gap completely would mean uploading the icons after the edit is sent, and the server may depend on the present order, so I leave that order alone. CompleteMesh cannot show a second popup after an early refusal, because the coroutine has already ended.

For the close I need the capture's state to outlive the coroutine's locals. The class already has an _enabledCameras list with the right type and name, so SnapIcon records into that one. Beside it go a flag saying a capture is running and the model camera's field of view from before the capture. The field of view matters because stopping the coroutine between the widening and the thumbnail read would otherwise leave the preview zoomed out: 60 degrees becomes about 133.2 there. Today the resumed coroutine puts it back itself; once I stop it, something else has to.

I considered letting the coroutine notice the missing mesh after each yield and clean up on its own. That needs the same test after every wait, and the cameras would stay off until the next end of frame. Stopping it from CloseMeshImporter is immediate and needs one call. SnapIcon is already started by name, so StopCoroutine with the same name reaches it, the way the class handles its other named coroutines.

The restoring goes into EndIconCapture, shared by the normal finish and the cancel. It resets the field of view, deactivates the shadow and outline cameras, enables what was recorded, empties the list and re-enables the UIViewport. If the cancel comes during the very first wait, the list is empty and the viewport was never disabled, so those steps change nothing. A recorded camera may be destroyed while the capture waits, hence a null test in the loop.

The order on success needs care, since CompleteMesh probably ends by calling CloseMeshImporter and that now cancels. EndIconCapture clears the flag before CompleteMesh runs, so the cancel returns at once. The large icon needs care as well: after a cancel between the reads it belongs to nobody and should be destroyed, while after a success the mesh model holds it as largeTexture. So _snappedIcon is set to null once it is handed over, and a later cancel cannot destroy a texture still in use.

The same flag answers the repeated press. At present a second press during the capture starts a second SnapIcon, which outlives the first and finds the mesh gone when the first has completed the import. With the flag set, the second coroutine breaks off at its first statement.

Both reads do the same thing at different sizes: find a corner, read a square, make exact black transparent. I fold them into CaptureFromModelCamera, which takes the viewport origin and the size, so the capture is short enough to see that the restore follows directly after the last read. The pixels should not change. With a 1040 by 1040 screen the viewport is 0.25 wide, that is 260 pixels; the large read still starts at its corner and the thumbnail still starts 97.5 pixels in from it. The corner for the large read is computed one frame later than before, but the UIViewport is off by then, so the rect should be the same.

Tests should pin down that "Go", and any title while offline, give one popup, leave existing icon files untouched and never reach EditMeshIcons, while "Cup" online still writes both files and completes. Closing after each of the three waits should leave every previously enabled camera enabled, previously disabled ones disabled, the field of view at its earlier value and no exception; a fresh import afterwards should capture normally. Two presses in consecutive frames should produce one completed import. I would also compare the two PNGs with those made before, to confirm that the shared read has not shifted a pixel.

@@ -124,7 +124,19 @@
 	private GameObject _shadowMeshObj;
 	private GameObject _outlineMeshObj;
 
+	/// <summary>
+	/// Scene cameras that SnapIcon switched off for the running capture; EndIconCapture switches
+	/// them on again and empties the list.
+	/// </summary>
 	List<Camera> _enabledCameras = new List<Camera> ();
+	/// <summary>
+	/// True from the start of a capture in SnapIcon until EndIconCapture has restored the cameras.
+	/// </summary>
+	private bool _isCapturingIcon;
+	/// <summary>
+	/// Field of view of modelCamera before the capture, which widens it for the thumbnail.
+	/// </summary>
+	private float _previewFieldOfView;
 	/// <summary>
 	/// Mesh ids requested by OpenMesh that have not yet become a preview; OnMeshDataReceived
 	/// removes the current one and CloseMeshImporter clears them all.
@@ -474,6 +486,10 @@
 	/// </summary>
 	public void CloseMeshImporter()
 	{
+		// Runs first: a capture still waiting for a frame keeps the scene cameras switched off and
+		// needs the current mesh, which is cleared below.
+		CancelIconCapture();
+
 		panel.SetActive(false);
 		okayButtonObject.SetActive(false);
 		licenseToggle.value = false;
@@ -518,7 +534,8 @@
 	/// Advances to the tab after the selected one. Tabs are zero-based here while SetTab takes
 	/// one-based stages, hence +2; for example, with index 1 selected, SetTab(3) opens. With no tab
 	/// selected, index 0 is assumed. On the last tab, it checks the licence input and then starts
-	/// SnapIcon, which ends in CompleteMesh.
+	/// SnapIcon, which refuses an import that cannot be completed and otherwise ends in
+	/// CompleteMesh.
 	/// </summary>
 	public void NextButtonPressed()
 	{
@@ -791,12 +808,20 @@
 
 	/// <summary>
 	/// Captures the preview twice from the screen: a 256x256 large icon, then a 64x64 thumbnail
-	/// after widening the view. It saves both, restores the cameras and calls CompleteMesh. Enabled
+	/// after widening the view. It restores the cameras, saves both and calls CompleteMesh. Enabled
 	/// scene cameras are switched off during capture. Each read waits for end of frame so it sees a
-	/// finished render.
+	/// finished render. Nothing is captured, saved or sent when CanCompleteImport refuses or when a
+	/// capture is already running.
 	/// </summary>
 	private IEnumerator SnapIcon()
 	{
+		if( _isCapturingIcon || !CanCompleteImport() )
+		{
+			yield break;
+		}
+
+		_isCapturingIcon = true;
+		_previewFieldOfView = modelCamera.fieldOfView;
 		platform.SetActive( false );
 
 		shadowCamera.enabled = true;
@@ -811,9 +836,6 @@
 		float scaleRatioY = ( float ) 260  / ( float ) Screen.height;
 		modelCamera.rect = new Rect( modelCamera.rect.x, modelCamera.rect.y, scaleRatioX, scaleRatioY );
 
-		Vector2 position = ( Vector2 ) modelCamera.ViewportToScreenPoint( new Vector3( 0f, 0f ) );
-		List<Camera> enabledCameras = new List<Camera>();
-
 		// This local list combines the splash, start and editor reference cameras with the open
 		// menu popup's camera; the importer's own three cameras are skipped below.
 		List<Camera> allCameras = new List<Camera>( ReferenceManagerSplash.Instance.sceneCameras );
@@ -839,7 +861,7 @@
 			// the restore.
 			if( camera != null && camera.enabled )
 			{
-				enabledCameras.Add( camera );
+				_enabledCameras.Add( camera );
 				camera.enabled = false;
 			}
 		}
@@ -849,60 +871,28 @@
 		shadowCamera.gameObject.SetActive( true );
 		yield return new WaitForEndOfFrame();
 
-		_snappedIcon = new Texture2D( 256, 256, TextureFormat.ARGB32, false );
-		_snappedIcon.ReadPixels( new Rect( position.x, position.y, 256, 256 ), 0, 0 );
-		_snappedIcon.Apply();
-
-		// Every pixel with RGB exactly 0,0,0 gets alpha 0, wherever it comes from; all other
-		// pixels keep their alpha.
-		Color32[] pixels = _snappedIcon.GetPixels32();
-		for( int i = 0; i < pixels.Length; i++ )
-		{
-			if( pixels[ i ].r == 0 && pixels[ i ].g == 0 && pixels[ i ].b == 0 )
-			{
-				pixels[ i ].a = 0;
-			}
-		}
-
-		_snappedIcon.SetPixels32( pixels );
-		_snappedIcon.Apply();
-
-		byte[] bytes = _snappedIcon.EncodeToPNG();
+		_snappedIcon = CaptureFromModelCamera( Vector2.zero, 256 );
 		shadowCamera.gameObject.GetComponent<Blur>().blurSpread = 0.1f;
 
 		// Makes the frustum four times taller at the same distance. The distance cancels out, so
 		// the new angle depends only on the old one; for example, 60 degrees becomes 2*atan(4*tan
 		// 30°) ≈ 133.2 degrees.
-		float originalFieldOfView = modelCamera.fieldOfView;
 		float distance = modelCamera.transform.position.magnitude;
 		float frustumHeight = 2.0f * distance * Mathf.Tan( modelCamera.fieldOfView * 0.5f * Mathf.Deg2Rad );
 		frustumHeight *= 4;
 		modelCamera.fieldOfView = 2.0f * Mathf.Atan( frustumHeight * 0.5f / distance ) * Mathf.Rad2Deg;
 		yield return new WaitForEndOfFrame();
 
-		Texture2D thumbnail = new Texture2D( 64, 64, TextureFormat.ARGB32, false );
 		// Starts at 37.5% of the shrunken viewport, so the 64-pixel read covers about its central
 		// quarter, which after the fourfold widening holds roughly what the large icon showed.
-		position = ( Vector2 ) modelCamera.ViewportToScreenPoint( new Vector3( 0.375f, 0.375f ) );
-		thumbnail.ReadPixels( new Rect( position.x, position.y, 64, 64 ), 0, 0 );
-		thumbnail.Apply();
-
-		pixels = thumbnail.GetPixels32();
-		for( int i = 0; i < pixels.Length; i++ )
-		{
-			if( pixels[ i ].r == 0 && pixels[ i ].g == 0 && pixels[ i ].b == 0 )
-			{
-				pixels[ i ].a = 0;
-			}
-		}
-
-		thumbnail.SetPixels32( pixels );
-		thumbnail.Apply();
-
+		Texture2D thumbnail = CaptureFromModelCamera( new Vector2( 0.375f, 0.375f ), 64 );
+
+		// Both reads are done, so the cameras go back before anything that can fail, such as the
+		// file writes below.
+		EndIconCapture();
+
+		byte[] bytes = _snappedIcon.EncodeToPNG();
 		byte[] tBytes = thumbnail.EncodeToPNG();
-		// Restores the original preview field of view after the thumbnail
-		// read.
-		modelCamera.fieldOfView = originalFieldOfView;
 		
 		// The thumbnail is stored as <id>.png and the large icon as <id>_lrg.png under
 		// MakerAssets.PATH_MESHES; existing files are overwritten.
@@ -911,20 +901,88 @@
 		_currentDataModelMesh.largeTexture = _snappedIcon;
 		_currentDataModelMesh.texture = thumbnail;
 		
-		shadowCamera.gameObject.SetActive( false );
-		outlineCamera.gameObject.SetActive( false );
-		
-		foreach( Camera camera in enabledCameras )
-		{
-			camera.enabled = true;
-		}
+		// The mesh model owns the large icon from here on, so cancelling a later capture must not
+		// destroy it.
+		_snappedIcon = null;
 
 		// Uploads both PNGs through SocialManager; CompleteMesh runs right after without waiting
 		// for this coroutine.
 		StartCoroutine( SocialManager.Instance.EditMeshIcons( _currentDataModelMesh.uniqueID, tBytes, bytes, null, HandleSocialEvents.Instance.gameObject ) );
 
+		CompleteMesh();
+	}
+
+	/// <summary>
+	/// Reads a square of size pixels from the screen, starting at viewportOrigin in the model
+	/// camera's viewport. Every pixel with RGB exactly 0,0,0 gets alpha 0, wherever it comes from;
+	/// all other pixels keep their alpha. Must be called at end of frame, after rendering.
+	/// </summary>
+	private Texture2D CaptureFromModelCamera( Vector2 viewportOrigin, int size )
+	{
+		Vector2 position = ( Vector2 ) modelCamera.ViewportToScreenPoint( new Vector3( viewportOrigin.x, viewportOrigin.y ) );
+
+		Texture2D capture = new Texture2D( size, size, TextureFormat.ARGB32, false );
+		capture.ReadPixels( new Rect( position.x, position.y, size, size ), 0, 0 );
+		capture.Apply();
+
+		Color32[] pixels = capture.GetPixels32();
+		for( int i = 0; i < pixels.Length; i++ )
+		{
+			if( pixels[ i ].r == 0 && pixels[ i ].g == 0 && pixels[ i ].b == 0 )
+			{
+				pixels[ i ].a = 0;
+			}
+		}
+
+		capture.SetPixels32( pixels );
+		capture.Apply();
+		return capture;
+	}
+
+	/// <summary>
+	/// Puts the cameras back after a capture, whether it finished or was cancelled. It is safe at
+	/// any point of SnapIcon, because only cameras recorded so far are switched on again.
+	/// </summary>
+	private void EndIconCapture()
+	{
+		_isCapturingIcon = false;
+		modelCamera.fieldOfView = _previewFieldOfView;
+
+		shadowCamera.gameObject.SetActive( false );
+		outlineCamera.gameObject.SetActive( false );
+
+		foreach( Camera camera in _enabledCameras )
+		{
+			// A camera can be destroyed while the capture waits for a frame.
+			if( camera != null )
+			{
+				camera.enabled = true;
+			}
+		}
+		_enabledCameras.Clear();
+
 		modelCamera.GetComponent<UIViewport>().enabled = true;
-		CompleteMesh();
+	}
+
+	/// <summary>
+	/// Stops a running capture, restores the cameras and discards a large icon that no mesh model
+	/// has taken over yet. Does nothing when no capture is running.
+	/// </summary>
+	private void CancelIconCapture()
+	{
+		if( !_isCapturingIcon )
+		{
+			return;
+		}
+
+		StopCoroutine( "SnapIcon" );
+		EndIconCapture();
+
+		if( _snappedIcon != null )
+		{
+			Destroy( _snappedIcon );
+			_snappedIcon = null;
+		}
 	}
 
 	/// <summary>
@@ -947,16 +1005,11 @@
 	/// </summary>
 	public void CompleteMesh()
 	{
-		if( SocialManager.Instance.m_bIsConnectedToInternet )
+		// SnapIcon asks the same before it captures; asking again covers direct calls and a
+		// connection lost during the capture.
+		if( CanCompleteImport() )
 		{
 			LanguageManager lm = LanguageManager.Instance;
-
-			if( meshTitleInput.value.Length < 3 )
-			{
-				PopupManager.Instance.ShowInfoPopup( lm.GetTextValue("PopupTitle45"), lm.GetTextValue("PopupContentShortTitle"),
-				                                    lm.GetTextValue("ButtonOk"), null, string.Empty, false, PopupType.message, string.Empty, string.Empty );
-				return;
-			}
 
 			// Snapping first means the position stored below is the platform-aligned one.
 			SnapToPlatform();
@@ -1030,12 +1083,31 @@
 			
 			CloseMeshImporter();
 		}
-		else
-		{
-			LanguageManager lm = LanguageManager.Instance;
+	}
+
+	/// <summary>
+	/// Tells whether the import can be completed now, and shows the matching popup when it cannot.
+	/// The connection is checked before the title, so only one popup appears.
+	/// </summary>
+	private bool CanCompleteImport()
+	{
+		LanguageManager lm = LanguageManager.Instance;
+
+		if( !SocialManager.Instance.m_bIsConnectedToInternet )
+		{
 			PopupManager.Instance.ShowInfoPopup( lm.GetTextValue( "ConnectionRequiredTitle" ), lm.GetTextValue( "ConnectionErrorTryAgain" ),
 			                                    lm.GetTextValue( "ButtonOk" ), null, string.Empty, false, PopupType.message, string.Empty, string.Empty );
-		}
+			return false;
+		}
+
+		if( meshTitleInput.value.Length < 3 )
+		{
+			PopupManager.Instance.ShowInfoPopup( lm.GetTextValue( "PopupTitle45" ), lm.GetTextValue( "PopupContentShortTitle" ),
+			                                    lm.GetTextValue( "ButtonOk" ), null, string.Empty, false, PopupType.message, string.Empty, string.Empty );
+			return false;
+		}
+
+		return true;
 	}
 
 	public void ReenableMeshCamera()
